Exporting from the saved-passwords tab always writes the whole saved list, even when the tab is narrowed to one game group or to failed entries only. Someone who wants to hand over the passwords for a single game, or collect just the failing ones, has to export everything and trim the file by hand.

When the saved tab is filtered and still shows rows, export should let the user choose between the rows on screen and the full list, or cancel. When nothing is filtered out, export should behave exactly as it does now.

Today `ExportSaved` first refuses an empty saved list. It then opens a save dialog with `pak.txt` as the default name and writes `savedRecords.Select(...)` through `PasswordTextFile.WriteAllLines`. Its summary says this directly: every saved record goes out, regardless of the group filter or the error-only check box. The filters affect only what the grid shows. `RefreshSavedGrid` narrows `savedRecords` by the group in `groups.SelectedItem`, and `RefreshGrid` then drops records without an `Error` when `savedErrors` is checked. None of that narrowing reaches the export.

The gap comes from two places that each work out their own part of "what is shown". The group test lives inline in `RefreshSavedGrid`. The error test is the single line `if (onlyErrors && string.IsNullOrEmpty(record.Error)) continue;` inside `RefreshGrid`. If export is to respect what is on screen, it needs both tests, and a third hand-written copy would drift from the grid sooner or later. So I split the group part of `RefreshSavedGrid` into a method that returns the group-filtered sequence. I also put the error test into a small static `IsShown(record, onlyErrors)`. `RefreshSavedGrid` and `RefreshGrid` between them call these, and so does the export, so the exported rows are by construction the grid's rows. `RefreshSavedGrid` becomes a one-line call to `RefreshGrid` with the filtered sequence and `savedErrors.Checked`, which behaves as before.

I considered adding a check box such as "只导出当前分组" to the saved toolbar. The toolbar is already full: two buttons, a 240-wide spacer, the verify button, the error check box and the export button. A persistent option is also easy to forget when it is on. The question is only relevant in the moment, so I ask it at the moment of export. The dialog already uses `MessageBox.Show(this, ...)` for its messages, and Yes/No/Cancel maps cleanly: Yes exports the shown rows, No exports everything, and Cancel stops before the save dialog opens.

The question appears only when `shown.Count > 0 && shown.Count < savedRecords.Count`. When no filter removes anything, the counts are equal and export stays silent, as it is now. When the filters leave the grid empty, for example the error box checked before any verification, there is nothing meaningful to pick. Offering "Yes" would let the user write an empty file, so in that case I keep the current behaviour and export the full list. The existing `savedRecords.Count == 0` message stays first and unchanged.

The shown set is materialised with `ToList()` before any dialog opens. Everything then happens on the UI thread and the form is modal, so the list cannot change under it. A snapshot still makes the count in the question match exactly what gets written. Because the records come from `Where` over `savedRecords`, they keep their list order, which is the same order the file and the grid use. `records` starts as `savedRecords` itself, so choosing No writes exactly the lines written today.

Example one: the saved list has five records, two under `D:\Game\Data\`, and the combo box is set to `D:\Game\`. Today the export file gets five lines. With the change the user sees "当前只显示了 2 条密码（共 5 条）" followed by the choice. Yes writes the two `D:\Game\` lines in their list order, No writes all five, and Cancel writes nothing.

Example two: the combo box is on "全部密码" and the error box is checked after a verification that failed two of five records. Today five lines are written. Now the grid holds the two red rows, so the question offers those two, and Yes produces a file with just the failing entries for follow-up. If the same box is checked but no record has an `Error`, the grid is empty, the question is skipped, and all five are written, as before.

Nothing else in the file should move. `PersistSaved` still writes the full saved list to `passwordFile`, so the stored password file never depends on a view filter. The incoming tab has no export and only changes in that `RefreshGrid` calls `IsShown`, with the same result for both values of `onlyErrors`. The live `Records` list that the main form reads, and `VerifyPasswordRecords`, which the tests call, are untouched. Comments must stay truthful. The summary on `ExportSaved` has to describe the new choice, the class header can mention that export follows the view when asked, and the comment about "全部密码" moves with the group filter into its new method.

For testing, the interesting logic is the agreement between grid and export. The cleanest thing to pin down is `IsShown`. It returns true for any record when the flag is false. With the flag set, it returns false for a null or empty `Error` and true for a non-empty one, which is exactly what the old inline condition expressed. It is private, so a unit test would need it exposed as internal, the way `VerifyPasswordRecords` already is. Otherwise the behaviour is best checked by hand on the saved tab.

That manual check covers three cases: a group selection with fewer rows than the list, which should prompt; "全部密码" with no error filter, which should not prompt; and an error filter that empties the grid, which should not prompt and should export everything. In each case, compare the line count of the written file with the number of rows the grid showed or with the full list, depending on the answer given.

@@ -5,7 +5,8 @@
  * objects rather than to grid copies. Verification runs on a background task that writes `Error`
  * into each record, and the grid then shows failures in red. Saving merges copies of the incoming
  * records into the saved list and rewrites the whole file. The saved tab can be narrowed to a
- * group, which is derived from each path's game directory.
+ * group, which is derived from each path's game directory; when the saved tab is narrowed, export
+ * offers to write only the rows it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,15 @@
     }
 
     /// <summary>
+    /// The error-only filter keeps a record only when its `Error` is non-empty. The grid and the
+    /// export of shown rows both use this test, so they always agree on which records are shown.
+    /// </summary>
+    private static bool IsShown(PasswordRecord record, bool onlyErrors)
+    {
+        return !onlyErrors || !string.IsNullOrEmpty(record.Error);
+    }
+
+    /// <summary>
     /// Row numbers count only the rows shown. With the error filter on and errors only on records 2
     /// and 5, those rows are numbered 1 and 2.
     /// </summary>
@@ -193,7 +203,7 @@
         int index = 1;
         foreach (PasswordRecord record in records)
         {
-            if (onlyErrors && string.IsNullOrEmpty(record.Error)) continue;
+            if (!IsShown(record, onlyErrors)) continue;
             int row = grid.Rows.Add(index++, record.FilePath, record.Password);
             grid.Rows[row].Tag = record;
             if (!string.IsNullOrEmpty(record.Error))
@@ -358,12 +368,17 @@
 
     private void RefreshSavedGrid()
     {
+        RefreshGrid(saved, FilterSavedByGroup(), savedErrors.Checked);
+    }
+
+    private IEnumerable<PasswordRecord> FilterSavedByGroup()
+    {
         string group = Convert.ToString(groups.SelectedItem);
         IEnumerable<PasswordRecord> records = savedRecords;
         // An empty selection or "全部密码" shows every saved record; any other value keeps only
         // records whose computed group matches it, ignoring case.
         if (!string.IsNullOrEmpty(group) && group != "全部密码") records = records.Where(record => string.Equals(GetSavedPasswordGroup(record.FilePath), group, StringComparison.OrdinalIgnoreCase));
-        RefreshGrid(saved, records, savedErrors.Checked);
+        return records;
     }
 
     /// <summary>
@@ -393,16 +408,26 @@
     }
 
     /// <summary>
-    /// Exports every saved record, regardless of the group filter or the error-only check box.
+    /// Exports every saved record unless the group filter or the error-only check box hides some of
+    /// them while at least one row is still shown; then the user chooses between the shown rows
+    /// ("是"), the whole list ("否") or cancelling. Records keep their list order either way.
     /// </summary>
     private void ExportSaved(object sender, EventArgs e)
     {
         if (savedRecords.Count == 0) { MessageBox.Show(this, "没有可导出的密码内容。", "导出密码", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+        List<PasswordRecord> records = savedRecords;
+        List<PasswordRecord> shown = FilterSavedByGroup().Where(record => IsShown(record, savedErrors.Checked)).ToList();
+        if (shown.Count > 0 && shown.Count < savedRecords.Count)
+        {
+            DialogResult choice = MessageBox.Show(this, "当前只显示了 " + shown.Count + " 条密码（共 " + savedRecords.Count + " 条）。" + Environment.NewLine + "选择“是”只导出当前显示的密码，选择“否”导出全部密码。", "导出密码", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (choice == DialogResult.Cancel) return;
+            if (choice == DialogResult.Yes) records = shown;
+        }
         using (SaveFileDialog dialog = new SaveFileDialog())
         {
             dialog.Filter = "文本文件 (*.txt)|*.txt"; dialog.DefaultExt = "txt"; dialog.AddExtension = true; dialog.FileName = "pak.txt"; dialog.Title = "导出密码";
             if (dialog.ShowDialog(this) != DialogResult.OK) return;
-            PasswordTextFile.WriteAllLines(dialog.FileName, savedRecords.Select(record => PasswordTextFile.FormatRecord(record.FilePath, record.Password)));
+            PasswordTextFile.WriteAllLines(dialog.FileName, records.Select(record => PasswordTextFile.FormatRecord(record.FilePath, record.Password)));
         }
     }
 }
